The assistant bridge refuses any catalog request that arrives while another is still running. If the page asks to launch a program while the list is still scanning, the launch fails with "Сначала завершите открытое действие.", even though there is nothing for the user to finish. List and launch requests should wait their turn and then be answered in arrival order. The refusal should remain only where it makes sense: a second "add program" while one is already under way, or too many requests piling up.

Today the bridge serialises requests with a single `busy` flag. `Receive` sets it before awaiting `catalog` and clears it in `finally`. Any request that comes in during that window gets an immediate `ok = false` reply with the text "Сначала завершите открытое действие.". That wording suits one case: the page asks to add a program while the file dialog from a previous add is still open. It also hits harmless cases, though. A list request starts a fresh `InstalledApps.Discover()`, which can take a while, and a launch or another list sent meanwhile is simply refused. The page then has to notice the failure and retry.

I want requests to queue rather than bounce. I'll replace `busy` with a `queue` task that always completes when the most recently accepted request has replied. Each new request takes the current `queue` as `previous` and installs its own `TaskCompletionSource` as the new tail. It awaits `previous` inside the existing `try`, and completes its own source last in `finally`. The order of replies then follows the order of arrival. Only one request ever touches `catalog` at a time, so a list that replaces `catalog` can still never race a launch that is awaiting the old one. `previous` never faults, because every turn is completed with `SetResult` in `finally`, so the await itself cannot throw.

I considered keeping `busy` and only exempting list requests. But then a launch could run against a catalog that a concurrent list is about to swap out, and the launch ids only make sense for the catalog that produced them. A single ordered queue keeps that guarantee without special cases.

Two refusals stay, both with the existing message so the page needs no new text. The first is a second `assistant-app-add` while another add is queued or its dialog is open. The `adding` flag is set when the add is accepted and cleared in `finally`, so the user never gets two dialogs back to back from a double click. The second is a new request when `pending` has reached `MaxPending` (16), which keeps a misbehaving page from growing the chain without bound. The modal dialog pumps messages, so `Receive` can re-enter while `Choose` is running. A re-entrant list or launch now just joins the queue behind the add, and a re-entrant add is refused. `assistant-live-state` is handled before any of this and is unaffected.

Example: the page sends "assistant-apps" with request_id "a" and then "assistant-app-launch" with request_id "b" before the scan finishes. Today "b" gets `ok = false` and that error text at once, and "a" later gets the list. With the queue, "a" replies with the list first. Then "b" awaits "a"'s turn, reuses the freshly discovered `catalog`, and replies with the launch result. Two "assistant-app-add" requests in a row still give one dialog, and the second gets the refusal.

The header comment promises "one request runs at a time" and has to describe the queueing and the two refusals instead. Tests should pin down reply order for interleaved list and launch requests, the refusal of a second add, the refusal once 16 requests are pending, and that the state resets after a request throws.

@@ -4,7 +4,9 @@
  * widget and gets no reply. Three requests work on the installed-program catalog: listing it,
  * adding a program chosen in a file dialog, and launching one by id. Each request gets a posted
  * reply with the same type and request_id, plus ok, data and error fields. Messages are taken only
- * from pages on the service origin, and one request runs at a time.
+ * from pages on the service origin. Requests run one at a time in the order they arrive; a later
+ * request waits for its turn instead of being refused, except a second add while one is still
+ * pending, or any request once too many are already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
         /// <summary>
         /// The last discovered catalog; launch ids are valid only for the catalog that listed them.
         /// </summary>
-        private Task<InstalledApps> catalog; private bool busy; private readonly JavaScriptSerializer json = new JavaScriptSerializer();
+        private Task<InstalledApps> catalog; private readonly JavaScriptSerializer json = new JavaScriptSerializer();
+        /// <summary>
+        /// Completes when the last accepted request has replied; each request waits for the one before it.
+        /// </summary>
+        private Task queue = Task.FromResult(true); private int pending; private bool adding;
+        private const int MaxPending = 16;
         public AssistantBridge(StudioWindow owner, CoreWebView2 view, Uri origin, string root) { this.owner = owner; this.view = view; this.origin = origin; view.WebMessageReceived += Receive; }
         private static string Read(Dictionary<string, object> data, string key) { object raw; return data.TryGetValue(key, out raw) ? raw as string : null; }
         private bool IsStudio(string address) { Uri parsed; return Uri.TryCreate(address, UriKind.Absolute, out parsed) && parsed.Scheme == origin.Scheme && parsed.Host == origin.Host && parsed.Port == origin.Port && parsed.UserInfo.Length == 0; }
@@ -33,9 +40,13 @@
             // that SetLiveState has just set.
             if (type == "assistant-live-state") { object active; bool on = message.TryGetValue("active", out active) && true.Equals(active); owner.SetLiveState(on); owner.SetAssistantWidget(on, Read(message, "status")); return; }
             if (string.IsNullOrEmpty(requestId) || requestId.Length > 96 || type != "assistant-apps" && type != "assistant-app-add" && type != "assistant-app-launch") return;
-            if (busy) { Reply(type, requestId, null, "Сначала завершите открытое действие."); return; }
-            busy = true;
+            if (type == "assistant-app-add" && adding || pending >= MaxPending) { Reply(type, requestId, null, "Сначала завершите открытое действие."); return; }
+            // Requests wait their turn instead of being refused, so a list or launch asked for during
+            // another request still gets its answer; only a second add is refused while one is pending.
+            Task previous = queue; TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>(); queue = turn.Task;
+            pending++; if (type == "assistant-app-add") adding = true;
             try {
+                await previous;
                 // Listing always scans again, so programs installed since the last list appear.
                 if (type == "assistant-apps" || catalog == null) catalog = InstalledApps.Discover();
                 InstalledApps apps = await catalog;
@@ -44,7 +55,7 @@
                 else { string path = Choose(); object added = path == null ? null : apps.Remember(path); Reply(type, requestId, added, path == null ? "Выбор программы отменён." : added == null ? "Эту программу нельзя добавить." : null); }
             }
             catch (Exception caught) { Reply(type, requestId, null, caught.GetBaseException().Message); }
-            finally { busy = false; }
+            finally { pending--; if (type == "assistant-app-add") adding = false; turn.SetResult(true); }
         }
         private string Choose() { using (OpenFileDialog dialog = new OpenFileDialog()) { dialog.Title = "Выберите программу для помощника TALRETO"; dialog.Filter = "Программы (*.exe)|*.exe"; dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles); return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null; } }
         private void Reply(string type, string requestId, object data, string error) { try { if (IsStudio(view.Source)) view.PostWebMessageAsJson(json.Serialize(new { type = type, request_id = requestId, ok = error == null, data = data, error = error })); } catch (InvalidOperationException) { } }
